A window that should not be resizable still presents itself as one. Its edges, corners and resize-grip elements answer hit tests with resize codes even when its ResizeMode is NoResize or CanMinimize, or when its minimum and maximum width or height leave no room to change. Users get resize behaviour the window author ruled out.

Hit testing should offer only the directions the window allows. With one dimension fixed, a corner should act as the edge that can still move. Where nothing can move, the spot should count as client area. Freely resizable windows and caption dragging must behave as before.

The hit test has two exits that can produce a resize code. One is for elements that carry a resize grip direction: it sets handled to true and returns whatever GetHtFromResizeGripDirection gives. The other is HitTestNca, which ends by turning an unflagged TOP into CAPTION and then returns result as it stands. Neither exit looks at the window's ResizeMode or at its size limits, so a dialog declared NoResize answers in the same way as a freely resizable one.

The consequence follows from how Windows uses the answer. The hit code selects the cursor and starts the sizing loop, so a LEFT or BOTTOMRIGHT from a fixed window invites a drag. For NoResize the drag may well really change the size, since a borderless window that returns sizing codes is a common way to make it resizable. For a window with equal minimum and maximum, the drag probably goes nowhere, yet the cursor still promises something. Both cases are the same mistake: the answer ignores what the author set.

I want one rule for both exits, so I put it in a method that takes an HT and returns the HT the window can honour. LimitToResizableAxes works out whether width and height can change, returns the hit untouched when both can, and otherwise drops the fixed axis. LEFT and RIGHT depend on width, TOP and BOTTOM on height, and a corner falls back to its vertical-side edge when only width moves, or to its horizontal edge when only height moves. If neither moves, each of the eight becomes CLIENT. Everything else, such as CAPTION or NOWHERE, passes through.

The obvious alternative is to skip the band test altogether for non-resizable windows, much as the comment in HitTestNca says a maximized window keeps the client cell. That handles ResizeMode but not a window that is fixed in one dimension only, and it leaves the grip path untouched. Setting _ResizeBorderThickness to zero has the same gap for grips, and it is a readonly value of 8 that is not tied to the registered window. Working on the final code covers both exits with one table.

An axis counts as resizable when ResizeMode is CanResize or CanResizeWithGrip and the minimum is strictly below the maximum. WPF's defaults are a minimum of 0 and an infinite maximum, so an ordinary window passes on both axes and gets exactly the code it gets today. Equal limits make the axis fixed. A minimum above the maximum is also treated as fixed, because WPF lets the minimum win in that case and there is still only one possible size. CanMinimize belongs with NoResize, since it allows minimizing but not sizing.

The position of the call in HitTestNca matters. If I limited the hit before the caption check, a TOP that is not flagged as a resize border would turn into CLIENT on a fixed-height window and lose its chance to become CAPTION. Dragging is a separate matter from resizing, so the check runs first and the limit applies to its result. The reverse order would also expose a corner reduced to TOP to the caption test, which is not wanted either: that TOP is a genuine resize edge.

Take a window with MinWidth and MaxWidth both 400, a free height and ResizeMode CanResize. A hit that resolves to TOPLEFT is returned as TOPLEFT today; with the limit, width is fixed because 400 < 400 is false, height is free, and the answer is TOP. A LEFT on the same window goes from LEFT to CLIENT. For a NoResize window, a grip whose direction maps to BOTTOMRIGHT returns BOTTOMRIGHT today and CLIENT afterwards, with handled still true, so the click reaches the element as ordinary input.

Right-to-left layout should need nothing extra. The limit sees the code after the grip direction has been translated, and left and right share the width axis, so a mirrored grip loses or keeps its horizontal part just the same. The properties are read on each hit test, which means a window that switches ResizeMode or its limits while open is answered correctly from the next message on. That costs a handful of property reads, which is negligible here.

Callers need no change. UIWindow creates the manager with the parameterless constructor, and the window procedure returns HandleNcHitTest(lParam, ref handled); both signatures stay as they are. What does change for a fixed window is that its outer band becomes client area, so whether its custom title bar drags from that strip depends on the window's own mouse handling, which still has to be checked.

Tests can replace the native calls through the internal constructor and probably have to go in through the window message. They should pin all eight directions for NoResize as CLIENT, TOPLEFT becoming TOP with fixed width and LEFT with fixed height, and a default window keeping every code. One grip case with a fixed axis, and one where the minimum exceeds the maximum, complete the set. The header comment and the band's summary should also state the rule, because the band alone no longer decides the answer.

@@ -5,7 +5,8 @@
  * RegisterWindow stores the handle, source and window, and Unregister clears all three so another
  * window can be registered. The handlers leave a message unhandled for unsupported window modes,
  * but only when running on the application's dispatcher. Every native call goes through
- * INativeMethods, which the internal constructor lets callers replace.
+ * INativeMethods, which the internal constructor lets callers replace. Hit testing offers resizing
+ * only in the directions that the window's ResizeMode and its size limits allow.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Resize band width in logical units on every side; HitTestNca compares it against logical
-        /// (DPI-scaled) coordinates, not device pixels.
+        /// (DPI-scaled) coordinates, not device pixels. LimitToResizableAxes then drops the
+        /// directions in which the window cannot be resized.
         /// </summary>
         private readonly Thickness _ResizeBorderThickness = new Thickness(8);
         
@@ -334,7 +336,8 @@
                 {
                     handled = true;
 
-                    return new IntPtr((int)GetHtFromResizeGripDirection(direction));
+                    // A grip on a window that cannot be resized that way acts as plain client area.
+                    return new IntPtr((int)LimitToResizableAxes(GetHtFromResizeGripDirection(direction)));
                 }
             }
 
@@ -422,6 +425,48 @@
             };
         }
 
+        /// <summary>
+        /// Reduces a resize hit to the directions in which the window can be resized. A fixed axis
+        /// is dropped, so a corner becomes the remaining edge and an edge becomes client area. Hits
+        /// that are not resize borders are returned unchanged.
+        /// </summary>
+        private HT LimitToResizableAxes(HT hit)
+        {
+            bool canResizeWidth  = CanResizeAxis(_Window.MinWidth,  _Window.MaxWidth);
+            bool canResizeHeight = CanResizeAxis(_Window.MinHeight, _Window.MaxHeight);
+
+            if (canResizeWidth && canResizeHeight)
+            {
+                return hit;
+            }
+
+            // At most one axis is left here, so no corner can be returned any more.
+            HT topOrClient    = canResizeHeight ? HT.TOP    : HT.CLIENT;
+            HT bottomOrClient = canResizeHeight ? HT.BOTTOM : HT.CLIENT;
+
+            return hit switch
+            {
+                HT.LEFT        => canResizeWidth ? HT.LEFT  : HT.CLIENT,
+                HT.RIGHT       => canResizeWidth ? HT.RIGHT : HT.CLIENT,
+                HT.TOP         => topOrClient,
+                HT.BOTTOM      => bottomOrClient,
+                HT.TOPLEFT     => canResizeWidth ? HT.LEFT  : topOrClient,
+                HT.TOPRIGHT    => canResizeWidth ? HT.RIGHT : topOrClient,
+                HT.BOTTOMLEFT  => canResizeWidth ? HT.LEFT  : bottomOrClient,
+                HT.BOTTOMRIGHT => canResizeWidth ? HT.RIGHT : bottomOrClient,
+                _ => hit
+            };
+        }
+
+        private bool CanResizeAxis(double minimum, double maximum)
+        {
+            bool isResizableMode = _Window.ResizeMode == ResizeMode.CanResize ||
+                                   _Window.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            // WPF lets the minimum win over a smaller maximum, so that case is a fixed size too.
+            return isResizableMode && minimum < maximum;
+        }
+
         private HT HitTestNca(Rect windowPosition, Point mousePosition)
         {
             // Starts at the client cell [1,1]; a maximized window keeps it and is never reported
@@ -468,7 +513,9 @@
                 result = HT.CAPTION;
             }
 
-            return result;
+            // Applied after the caption check, so a window of fixed size can still be dragged by
+            // its caption.
+            return LimitToResizableAxes(result);
         }
 
         private bool ShouldSkipWindowMessage(EWindowMode? additionalValidMode = null)
